Every worker started through the thread manager gets a single deadline, fixed when it starts and never changed after. A thread that is still making progress, such as a TCP client that keeps receiving data, is ended by the watcher as soon as that first allowance runs out. Callers need a way to push a running thread's deadline back, either by a chosen number of seconds or by restarting the allowance it was started with. They also need to learn when it is too late because the thread has finished, was ended as overdue, or was ended by Stop.

Today a deadline exists only in the Entry that GetThread builds. Its EndTime is DateTime.Now.AddSeconds(Seconds) at registration, and nothing else ever writes that field. Every second the watcher prunes dead threads, collects every entry whose EndTime is in the past, and removes those entries under the lock. It then ends them outside the lock, through the Abort callback or Thread.Abort. So the time a thread gets is settled the moment it starts.

That fits a lookup that either answers quickly or not at all. It fits poorly for work whose length depends on how much keeps arriving. The TCP client in the DNS server is started with 20 seconds. If a client is still sending at second 19, the watcher has no way to know that, and it ends the connection on its next pass after the 20 seconds are up. The only way around it today is to start every such thread with a large allowance, and then a stuck connection lives just as long as a busy one.

What I want is a way for the worker itself, or whoever holds its Thread, to move the deadline. I plan two public overloads named Extend. Extend(TH, Seconds) sets the deadline to Seconds from now. Extend(TH) restarts the allowance the thread was started with. The second needs the original Seconds, so Entry gains a Seconds field and GetThread fills it next to EndTime. Both overloads return a bool. True means the new deadline is in force. False means the thread is not registered any more, so nothing was changed.

I am choosing "seconds from now" over "add seconds to the current deadline" because it matches how GetThread already reads its Seconds argument. It also gives the natural heartbeat pattern, where the worker calls Extend after each unit of progress and never accumulates unbounded credit. Calling it in a loop cannot push the deadline further out than one allowance past the last call.

Locking is the part that needs care. The watcher reads EndTime and removes late entries inside one lock (Threads) block, and Extend takes the same lock to find and update the entry. So the two cannot interleave. Either Extend runs first, the new EndTime is what the watcher compares, and the thread survives that pass. Or the watcher runs first, the entry is already gone from Threads, and Extend finds nothing and returns false. A thread can never be "extended" and still land in Late for the same pass. That is why the bool is meaningful and not just advisory. I will put a short comment at the removal in Watch saying so, because the guarantee rests on the removal happening under the lock rather than in End.

Lookup goes through a small private Find helper that both overloads share and that must be called with the lock held. It matches on the Thread reference and also requires IsAlive. An entry for a thread that has finished but has not yet been pruned by the next RemoveAll would otherwise report success for a thread that no longer needs a deadline. Requiring IsAlive makes "returns false when finished" true at once, not only after the watcher's next pass. A null Thread simply matches nothing and yields false, which needs no special case.

There is one window to note. GetThread adds the entry before it calls TH.Start, so between those two statements IsAlive is still false and Find would not match. In practice Extend is called by the running thread itself or by a caller holding the Thread that GetThread has already returned, and in both cases the thread is started. So I leave that alone and do not widen the lookup.

Edge cases follow from reusing AddSeconds. Extend(TH, 0) or a negative value puts the deadline at now or in the past, and the thread is ended on the watcher's next pass, the same rule the comment in GetThread states for Seconds of 0 or less. Extend(TH) on a thread started with 0 behaves the same way. After Stop, the list is cleared, so Extend returns false for every thread it knew, including the calling thread that Stop skips ending. The summary on Stop should say that. Nothing about existing callers changes. The GetThread overloads keep their signatures, defaults and behaviour, and the extra field is only written, never read, unless someone calls Extend(TH).

Two examples make the difference concrete. A TCP client is started with 20 seconds and calls Extend(TH, 20) at second 15. Under the present lines the extension is impossible, and the thread is ended on the first pass after second 20. Under the new lines the deadline becomes second 35, so the watcher leaves it alone until then, and a further call would move it again. In the second example a thread like the test's "Slow" one, started with 1 second and an abort callback that sets a flag, gets Extend(TH, 60) right after GetThread returns. Today the callback fires within about two seconds. With the change the flag stays false for the next minute, and Extend returns true. If instead Extend is called three seconds later, after the watcher has ended it, the call returns false and the flag is already set.

Tests should pin exactly those cases. An extended thread is not ended when its original deadline passes. Extend(TH) restarts the original allowance rather than some other length. Extend returns false after the thread finishes on its own, after it has been ended as overdue, and after Stop. A negative or zero argument still leads to the thread being ended on the next pass.

The file header describes the deadline as something given at start and checked by the watcher. I will add a sentence there that a registered thread's deadline can be moved with Extend while it runs, so the overview stays accurate. The comment in GetThread gets one more clause saying the Seconds value is kept for later restarts.

@@ -3,7 +3,8 @@
  * the first GetThread call, checks every second and ends threads that are past it. Entries live in
  * the shared Threads list under its lock: finished threads are dropped, and overdue ones are
  * removed and then ended outside the lock. A thread is ended through its Abort callback, or with
- * Thread.Abort when none was given. Stop ends everything still registered at once.
+ * Thread.Abort when none was given. Stop ends everything still registered at once. While a thread
+ * is registered, its deadline can be moved with Extend, for work that is still making progress.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
             public Thread TH;
             public ThreadStart Abort;
             public DateTime EndTime;
+            // The allowance given at start, reused when Extend is called without a new one.
+            public int Seconds;
         }
         static List<Entry> Threads = new List<Entry>();
         static Thread Watcher = null;
@@ -42,8 +45,9 @@
             lock (Threads)
             {
                 // Seconds counts from now; with 0 or less the thread is ended on the watcher's
-                // next pass, within about a second.
-                Threads.Add(new Entry { TH = TH, Abort = Abort, EndTime = DateTime.Now.AddSeconds(Seconds) });
+                // next pass, within about a second. It is kept so Extend can restart the same
+                // allowance later.
+                Threads.Add(new Entry { TH = TH, Abort = Abort, EndTime = DateTime.Now.AddSeconds(Seconds), Seconds = Seconds });
                 if (Watcher == null)
                 {
                     Watcher = new Thread(Watch);
@@ -57,6 +61,44 @@
             return TH;
         }
 
+        /// <summary>
+        /// Gives a registered thread a new deadline, Seconds from now; with 0 or less it is ended
+        /// on the watcher's next pass. Returns false when the thread is not registered any more:
+        /// it has finished, been ended as overdue, or been ended by Stop.
+        /// </summary>
+        public static bool Extend(Thread TH, int Seconds)
+        {
+            lock (Threads)
+            {
+                Entry E = Find(TH);
+                if (E == null) return false;
+                E.EndTime = DateTime.Now.AddSeconds(Seconds);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts a registered thread's deadline with the allowance it was started with.
+        /// Returns false when the thread is not registered any more.
+        /// </summary>
+        public static bool Extend(Thread TH)
+        {
+            lock (Threads)
+            {
+                Entry E = Find(TH);
+                if (E == null) return false;
+                E.EndTime = DateTime.Now.AddSeconds(E.Seconds);
+                return true;
+            }
+        }
+
+        // Call with the lock on Threads held. Finished threads that are not pruned yet do not match.
+        static Entry Find(Thread TH)
+        {
+            foreach (Entry E in Threads) if (E.TH == TH && E.TH.IsAlive) return E;
+            return null;
+        }
+
         static void Watch()
         {
             while (true)
@@ -67,6 +109,8 @@
                 {
                     Threads.RemoveAll(E => !E.TH.IsAlive);
                     foreach (Entry E in Threads) if (DateTime.Now > E.EndTime) Late.Add(E);
+                    // Removed under the same lock Extend takes, so a thread is either extended
+                    // before this check or no longer found by Extend, never both.
                     foreach (Entry E in Late) Threads.Remove(E);
                 }
                 // Called after the lock is released, so a slow callback does not hold up
@@ -89,7 +133,8 @@
         }
 
         /// <summary>
-        /// Ends every thread still running.
+        /// Ends every thread still running and unregisters all of them, so Extend returns false
+        /// for each afterwards.
         /// </summary>
         public static void Stop()
         {
